The gold reward counter climbs by one coin per time step however large the reward is, so a few hundred gold keeps the player watching for the better part of a minute. We want an inspector setting that limits how long a count may take, with large rewards still ending on the exact amount. Views that leave it unset must count exactly as they do today.

The count advances with a plain increment of `_currentNumber` each time `_time` reaches `_timeStep`, so its length is the distance between start and end multiplied by the time step. With `COUNTER_TIME_STEP` at 0.08, a reward of 20 takes 1.6 seconds, which feels right, but a reward of 510 needs 510 ticks, or 40.8 seconds. Nothing in the view bounds that, and the only existing knob is the step itself.

Shortening the time step for large rewards is the obvious alternative, but it doesn't hold up. `Update` performs at most one tick per frame, so once the step drops below the frame time the count is bound by the frame rate and the limit is missed anyway. It would also fire the coin sound on nearly every frame. I prefer to keep the tick rhythm and let each tick add more than one. The number of ticks that fit in the limit is the limit divided by the time step, rounded down, and the amount per tick is the distance divided by that, rounded up. Rounding both ways in that direction keeps the tick count inside the limit.

Adding more than one has a consequence for stopping. During a count, `Update` clears `_isPlaying` only when `_currentNumber` equals `_endNumber`, so a larger stride could jump over the end and never stop. With a limit of 2 seconds and a step of 0.08 there are 25 ticks; for 510 the stride is 21, so after 24 ticks the text shows 504, and the next tick would give 525. The new code pulls that back to 510, the equality holds, and the count finishes after about 2 seconds. A reward of 20 under the same limit still gets a stride of 1 and counts as before.

The setting defaults to 0, meaning no limit, so the stride is then always 1 and the pull-back never applies. I restrict the pull-back to strides above 1 on purpose: a start above the end yields a stride of 1, and that case keeps whatever it does now instead of quietly changing. A time step of zero skips the calculation, which avoids dividing by it. A limit shorter than one time step still needs one tick, so the count then jumps to the end after a single step. Long frames can still stretch a count past the limit, since one tick per frame stays the rule.

The limit belongs in the `Play` overload that takes the numbers, so that it covers every count. A test should pin 0 to 510 with a limit of 2 finishing on exactly 510 in 25 ticks, the same range without a limit passing through every number, and 0 to 20 being unaffected by the limit. The comments saying the number goes up by one, and that the counter only increments, need rewording to match.

@@ -1,8 +1,8 @@
 /*
  * Animates a gold reward: the Animator starts in a wait state and PlayAnimSequence switches it to
- * play and halts counting. Play then counts a text number up by one every time step, from a start
- * to an end value, playing a coin sound on each tick. Without arguments it counts to the current
- * level's reward gold.
+ * play and halts counting. Play then counts a text number up every time step, from a start to an
+ * end value, playing a coin sound on each tick. Without arguments it counts to the current
+ * level's reward gold. Each tick adds one, or more when maxCountDuration would be exceeded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +14,13 @@
     public GarbageFreeText _gcFreeText;
     public float        COUNTER_TIME_STEP = 0.08f;
     public Transform    dummyToFollowOnEnable;
+    // Longest time in seconds a count should take; 0 means no limit. Large counts add more per
+    // tick to fit, but always need at least one tick.
+    public float        maxCountDuration = 0.0f;
 
     float       _time;
     float       _timeStep;
+    int         _numberStep = 1;
     int         _currentNumber;
     int         _endNumber;
     bool        _isPlaying;
@@ -66,6 +70,15 @@
         _timeStep = timeStep;
         _currentNumber = startNumber;
         _endNumber = endNumber;
+
+        _numberStep = 1;
+        if (maxCountDuration > 0.0f && timeStep > 0.0f)
+        {
+            // Rounding the ticks down and the step up keeps the count within the limit.
+            int maxTicks = Mathf.Max(1, Mathf.FloorToInt(maxCountDuration / timeStep));
+            _numberStep = Mathf.Max(1, Mathf.CeilToInt((endNumber - startNumber) / (float)maxTicks));
+        }
+
         _gcFreeText.SetNumber(_currentNumber);
         // A count whose start already equals its end shows that number and does not tick.
         _isPlaying = _currentNumber != _endNumber;
@@ -83,13 +96,18 @@
                 // accumulated, 0.02 carries into the next tick. At most one tick happens per
                 // frame, even after a long frame.
                 _time -= _timeStep;
-                ++_currentNumber;
+                _currentNumber += _numberStep;
+                if (_numberStep > 1 && _currentNumber > _endNumber)
+                {
+                    // The last step may be a partial one.
+                    _currentNumber = _endNumber;
+                }
                 _gcFreeText.SetNumber(_currentNumber);
 
                 audioEventCoinCounter.Play(_audioSource);
 
-                // The counter only increments, so it stops only when it lands exactly on the end
-                // number.
+                // The counter only goes up, so it stops only when it lands exactly on the end
+                // number. Steps larger than one are cut off there above.
                 _isPlaying = _currentNumber != _endNumber;
             }
         }
